PseudoInverse only works when the columns of its input are linearly independent. A matrix with more columns than rows, one with repeated or dependent columns, or one that is entirely zero has a well-defined pseudo inverse, yet today the call ends in an inversion failure or in numbers dominated by rounding. Callers with underdetermined or redundant systems need it most. It should return the Moore-Penrose pseudo inverse for every non-empty matrix of finite numbers, treating columns that are dependent to within rounding as dependent. Inputs with independent columns must keep giving the results they give now.

PseudoInverse today rejects empty dimensions, transposes the input and then evaluates (AᵀA)⁻¹Aᵀ whatever the shape. Its own comment states the limit: AᵀA must be non-singular, so A must have full column rank. Nothing in the method checks that condition or offers a way round it, and the summary says only that the pseudo inverse of a given matrix is computed.

The simplest failing case is the 1x2 matrix (3, 4). AᵀA is the 2x2 matrix with rows (9, 12) and (12, 16), whose determinant is 144 - 144 = 0. The inverse the formula asks for does not exist, so the call most likely ends in the exception raised when the decomposition fails. The correct answer is the column (0.12, 0.16), since 3·0.12 + 4·0.16 = 1.

Every matrix with more columns than rows has this problem, because AᵀA then has more rows than A has independent ones. The same holds for a tall or square matrix with a repeated column. What makes it worse is that rounding can leave the computed AᵀA slightly off singular. Then nothing need fail, and the caller receives large numbers that mean nothing.

The wide case has a cheap way out. The pseudo inverse of a transpose is the transpose of the pseudo inverse, so when there are fewer rows than columns I can transpose, compute, and transpose back. The recursion goes exactly one level deep, because the transposed matrix has more rows than columns. For (3, 4) the inner call sees a 2x1 column, AᵀA is 25, the left inverse is the row (0.12, 0.16), and transposing gives the expected 2x1 result.

That does not help when the rank is below both dimensions. For those I want a full rank factorization: A written as left·right, where left has independent columns and right has independent rows. The pseudo inverse is then the pseudo inverse of right times the pseudo inverse of left, in that order. Each factor can be handled by the existing formula, right by way of its transpose. A singular value decomposition would be the textbook alternative and would behave better on badly conditioned input, but it is an iterative algorithm of considerable length. The factorization reuses Multiply, Transpose and InverseMultiply and needs only an elimination.

The elimination is Gauss-Jordan with the largest remaining entry as pivot. Each pivot row is divided by its pivot and cleared from all other rows, above and below. When it stops, the first rank rows express every column of A in terms of the pivot columns, so the pivot columns of the original matrix can serve directly as left. Searching all remaining entries for the pivot costs some comparisons, but it makes the point where only rounding noise remains much clearer than walking the columns in order.

The delicate decision is what counts as noise. A threshold relative to the largest entry of the whole matrix would be wrong here, because it would change inputs that work today. Take the diagonal matrix with entries 1 and 1e-20. AᵀA is diagonal with 1 and 1e-40, which inverts without trouble to a result with 1 and 1e20. A global threshold would declare the second column zero and silently drop it.

So I divide each column by its own largest magnitude first. In that example the scaled matrix is the identity, the rank is 2, and the matrix goes through the existing formula unchanged. After scaling, the tolerance is the number of rows times the double precision spacing at one. A pivot that small means the columns are dependent to working precision, and since AᵀA squares the conditioning, the present result for such a matrix carries no useful digits. double.Epsilon is no use as that spacing, because it is the smallest subnormal number, so I need a named constant.

The scaling has to be undone in right. Since left holds unscaled columns, the entry for column j must be multiplied by the ratio of the scale of column j to the scale of its pivot column. The pivot column's scale cannot be zero, because a zero column never supplies a pivot above the tolerance. Zero columns are left at zero instead of being divided by zero, and they end up as zero columns of right.

The square matrix with rows (1, 2) and (2, 4) shows the whole path. At present AᵀA has rows (5, 10) and (10, 20), which is singular. With the factorization the column scales are 2 and 4, and the scaled rows are (0.5, 0.5) and (1, 1). The first pivot is 1, the other row becomes zero, and the rank is 1. left is the column (1, 2), right is the row (1, 2), and both one-sided inverses hold 0.2 and 0.4. Their product has rows (0.04, 0.08) and (0.08, 0.16), which is the input divided by 25, as it should be for this symmetric matrix.

When the rank equals the number of columns I hand the original matrix, not the factors, to the old formula. Multiplying through a right factor that is mathematically trivial would introduce different rounding, and callers with independent columns should get precisely the arithmetic they get now. The formula moves into a small private method with its explanation, because it is used for the full rank case and for both factors.

Two special inputs need care. An all-zero matrix has rank 0, and its pseudo inverse is the zero matrix with the dimensions swapped, so I return that directly rather than pushing empty factors through the solver. NaN or infinite entries must not be mistaken for zeros and answered with a plausible matrix. For these the tolerance becomes NaN, no comparison with it succeeds, the elimination runs to full rank, and the original matrix reaches the existing formula. Whatever it does with such values today then still happens for tall input.

One limit stays. A matrix whose columns are nearly dependent, but clearly above the tolerance, still goes through AᵀA and can lose accuracy or fail there. Lifting that would mean replacing the formula for the full rank case, which would alter results callers already have. The BFGS optimizer only relies on the rank update methods, and those keep their behaviour because the elimination is a separate private method placed after them.

Tests should pin the two worked examples, a 3x2 matrix with independent columns compared exactly against the plain formula, the badly scaled diagonal matrix, and an all-zero 2x3 input giving a 3x2 zero result. For a 3x3 matrix of rank 2, such as the numbers 1 to 9 in order, I would check the four Penrose conditions within a small tolerance instead of fixed digits: A·P·A equals A, P·A·P equals P, and both A·P and P·A are symmetric. The existing exception for empty dimensions deserves a case too, since that check still comes first.

@@ -7,6 +7,11 @@
     /// </summary>
     public static class MatrixOps
     {
+        /// <summary>
+        /// Distance between 1.0 and the next larger double; double.Epsilon is the smallest subnormal instead.
+        /// </summary>
+        private const double MachineEpsilon = 2.220446049250313E-16;
+
         #region Public matrix manipulation methods.
 
         /// <summary>
@@ -210,7 +215,8 @@
         }
 
         /// <summary>
-        /// Computes the pseudo inverse of a given matrix.
+        /// Computes the Moore-Penrose pseudo inverse of a given matrix. The matrix may have any shape and
+        /// any rank; columns that are dependent to within rounding are treated as dependent.
         /// </summary>
         /// <param name="matrix">The matrix of which to compute the pseudo inverse.</param>
         /// <returns>The pseudo inverse matrix.</returns>
@@ -222,10 +228,40 @@
             if (rows <= 0 || columns <= 0)
                 throw new Exception("Row and column dimensions must be greater than zero.");
 
+            // The pseudo inverse of Aᵀ is the transpose of the pseudo inverse of A, so only
+            // matrices with at least as many rows as columns need to be handled below.
+            if (rows < columns)
+                return Transpose(PseudoInverse(Transpose(matrix)));
+
+            double[,] left;
+            double[,] right;
+            var rank = FactorizeFullRank(matrix, out left, out right);
+
+            if (rank == columns)
+                return LeftInverse(matrix);
+
+            // Only an all-zero matrix has rank zero; its pseudo inverse is zero as well.
+            if (rank == 0)
+                return new double[columns, rows];
+
+            // With A = left·right, the pseudo inverse of A is the one of right times the one of
+            // left. The rows of right are independent, so its transpose has a left inverse.
+            return Multiply(Transpose(LeftInverse(Transpose(right))), LeftInverse(left));
+        }
+        #endregion
+
+        #region Left inverse of a matrix with independent columns.
+        /// <summary>
+        /// Computes the left pseudo inverse of a matrix with full column rank.
+        /// </summary>
+        /// <param name="matrix">The matrix with linearly independent columns.</param>
+        /// <returns>The left pseudo inverse matrix.</returns>
+        private static double[,] LeftInverse(double[,] matrix)
+        {
             var transposed = Transpose(matrix);
 
-            // Computes (AᵀA)⁻¹Aᵀ, the left pseudo inverse. It needs AᵀA to be non-singular, so A
-            // must have full column rank. For a 3x2 A, AᵀA is 2x2 and the result is 2x3.
+            // Computes (AᵀA)⁻¹Aᵀ. It needs AᵀA to be non-singular, so A must have full column
+            // rank. For a 3x2 A, AᵀA is 2x2 and the result is 2x3.
             return InverseMultiply(Multiply(transposed, matrix), transposed);
         }
         #endregion
@@ -401,5 +437,97 @@
             }
         }
         #endregion
+
+        #region Full rank factorization.
+        /// <summary>
+        /// Factorizes a matrix into left·right by Gauss-Jordan elimination with complete pivoting.
+        /// </summary>
+        /// <param name="matrix">The matrix to factorize, with at least as many rows as columns.</param>
+        /// <param name="left">The pivot columns of the matrix, which are linearly independent.</param>
+        /// <param name="right">The matrix with independent rows that rebuilds all columns from the pivot columns.</param>
+        /// <returns>The numerical rank of the matrix.</returns>
+        private static int FactorizeFullRank(double[,] matrix, out double[,] left, out double[,] right)
+        {
+            var rows = matrix.GetLength(0);
+            var columns = matrix.GetLength(1);
+            var reduced = new double[rows, columns];
+            var scales = new double[columns];
+            var pivotColumns = new int[columns];
+            var tolerance = rows * MachineEpsilon;
+            var rank = 0;
+
+            // Each column is scaled to a largest magnitude of one, so that a column of small
+            // numbers is not mistaken for a dependent one.
+            for (var j = 0; j < columns; j++)
+            {
+                for (var i = 0; i < rows; i++)
+                    scales[j] = Math.Max(scales[j], Math.Abs(matrix[i, j]));
+
+                // No comparison with NaN succeeds, so such a matrix is reported as full rank
+                // instead of having its invalid entries treated as zeros.
+                if (double.IsNaN(scales[j]) || double.IsInfinity(scales[j]))
+                    tolerance = double.NaN;
+
+                for (var i = 0; i < rows; i++)
+                    reduced[i, j] = scales[j] > 0.0 ? matrix[i, j] / scales[j] : 0.0;
+            }
+
+            while (rank < columns)
+            {
+                var pivotRow = rank;
+                var pivotColumn = 0;
+
+                for (var i = rank; i < rows; i++)
+                    for (var j = 0; j < columns; j++)
+                        if (Math.Abs(reduced[i, j]) > Math.Abs(reduced[pivotRow, pivotColumn]))
+                        {
+                            pivotRow = i;
+                            pivotColumn = j;
+                        }
+
+                var pivot = reduced[pivotRow, pivotColumn];
+
+                if (Math.Abs(pivot) <= tolerance)
+                    break;
+
+                // Swaps the pivot row into place and normalizes it.
+                for (var j = 0; j < columns; j++)
+                {
+                    var entry = reduced[pivotRow, j] / pivot;
+                    reduced[pivotRow, j] = reduced[rank, j];
+                    reduced[rank, j] = entry;
+                }
+
+                for (var i = 0; i < rows; i++)
+                {
+                    if (i == rank)
+                        continue;
+
+                    var factor = reduced[i, pivotColumn];
+
+                    for (var j = 0; j < columns; j++)
+                        reduced[i, j] -= factor * reduced[rank, j];
+                }
+
+                pivotColumns[rank] = pivotColumn;
+                rank++;
+            }
+
+            left = new double[rows, rank];
+            right = new double[rank, columns];
+
+            for (var k = 0; k < rank; k++)
+            {
+                for (var i = 0; i < rows; i++)
+                    left[i, k] = matrix[i, pivotColumns[k]];
+
+                // Undoes the column scaling, since left holds the unscaled columns.
+                for (var j = 0; j < columns; j++)
+                    right[k, j] = reduced[k, j] * (scales[j] / scales[pivotColumns[k]]);
+            }
+
+            return rank;
+        }
+        #endregion
     }
 }
